In CraftPageRefreshCostView, which on-screen line carries the currency cost and which the goods cost depends on what the first item happened to cost. If that item costs only goods, the goods cost takes the first line. The next goods-only item then makes another line and hides the first, and a later currency cost takes over the line that used to show goods. The same line setup is also written out four times. Each cost should always have its own line, currency before goods, with the setup described once. Visible costs and the payable result must stay the same.

The view shows a currency cost and a goods cost, each as a clone of nItem kept in CraftCostList. What I want is simple: position 0 is currency, position 1 is goods. The present code nearly does that, but it decides by how many clones already exist, not by which cost is being filled.

The currency branches ask whether CraftCostList.Count is below 1, and the goods branches ask whether it is below 2. When the answer is yes, the branch clones the template and appends the clone. Appending puts it at the end of the list, which is the goods position only if exactly one clone is already there. That gap between "append" and "position 1" is the cause of the whole awkwardness.

Take a fresh view and a config where replaceCurrencyCost is empty and replaceGoodsCost has one entry. On the first call the goods branch finds Count 0, clones the template and stores it at index 0. The visibility code then sees one clone and has to show it if either flag is set, because it cannot tell which cost the clone holds. The goods cost is visible, so the screen is right, but the position is not.

Run the same config a second time. Count is 1, still below 2, so the goods branch clones again and this one lands at index 1. With two clones the visibility code sets index 0 from isleftopen, which is false, and index 1 from isrightopen, which is true. The player sees the same thing, but from a different object, and the clone from the first call is now hidden. A later item with a currency cost then fills that old goods clone through SetInfo(1,cfg).

With the new lines, the first goods-only call creates both clones, shows index 1 and leaves index 0 hidden. The second call finds Count already at 2, creates nothing and fills index 1 again. A later currency cost goes to index 0, which has never held goods. The flags and the value assigned to tmpright are reached in the same way as before.

The other half of the problem is repetition. Cloning, parenting, copying the local position and scale, fetching the component and choosing between new and existing appear in four branches: the replace and extend lists, each for currency and goods. Those branches differ only in the list checked, the position, the number handed to SetInfo, which of tmpleft or tmpright receives the answer and which of isleftopen or isrightopen is set. Any change to how a line is set up has to be made four times, and correcting the position rule in place would mean doing exactly that.

So I put the cloning in one private method, CreateCostSlots, and the choice of line in another, ShowCostSlot, which makes sure the clones exist, activates the requested one and returns its component. Each branch becomes a single call followed by SetInfo with the number it uses today: 1 and 2 for the replace lists, 3 and 4 for the extend lists. Leaving those literals in the branches keeps the pairing of list and number readable where the list is checked.

The obvious smaller idea is to create each clone separately the first time its own cost appears. I reject it because of the grid. All clones share the template's parent, and nGrid probably lays them out in child order. A goods-only first item would then put the goods clone ahead of a currency clone made later, and an item with both costs would show them swapped. Today that does not happen, because the first clone gets reused for currency. Creating both at once, currency first, keeps the order whatever arrives first.

The price is that an item with only a currency cost now has a second, hidden clone from its first call, where today it has one. That is at most one spare object per view, and today's code also ends with two clones as soon as any goods cost follows. If no cost is ever filled, nothing is cloned, since the creation is reached only from ShowCostSlot.

A hidden clone ahead of a visible one matters only if nGrid reserves room for inactive children. The template itself is hidden in Start and has the same parent as the clones, and the second goods-only call already leaves a hidden clone in front today. The grid therefore probably skips inactive children, but the setting is worth checking in the prefab, because the first goods-only call now relies on it too.

The visibility code gets simpler. The single-clone case disappears, because the list now holds either no clones or both. The remaining branch sets the currency clone from isleftopen and the goods clone from isrightopen, guarded by Count being above 0 for the case where nothing has ever been filled. This also hides a clone that was just created but not filled, so CreateCostSlots does not need to care whether the template was still active when it was copied.

I keep CraftCostList as a list and give the two positions names, CurrencySlot and GoodsSlot, with CostSlotCount for the total. Two separate fields would work as well, but RestCostSlot walks the clones as a list, and a list with fixed positions leaves that alone. CraftPageRefresh calls SetInfo with an index and an item, uses the bool, and calls RestCostSlot; both signatures stay as they are. The header comment speaks of up to two lines, so it has to say that both are created together and in which order.

Activating the line before SetInfo runs on it is worth preserving. The present branches call tmpitem.SetActive(true) first and then fill the component, and the component may rely on having been activated by then. ShowCostSlot activates before it returns, so the chained SetInfo call sees the same order.

A test should use a fresh view with a goods-only config, call SetInfo twice, and check that two clones exist after each call and that the second one is the visible one both times. It should then pass a config with both costs and check that currency sits in the first clone and goods in the second, with both visible. A currency-only config should show only the first. Each case is worth running for both index 0 and index 1, with a payable and an unpayable line, so the numbers 1 to 4 and the returned result are pinned as well.

@@ -1,6 +1,7 @@
 /*
- * Keeps up to two cost lines cloned from the hidden template nItem: one for the currency cost and
- * one for the goods cost. SetInfo looks up a CfgReplace by the item's level and fills the lines
+ * Keeps two cost lines cloned from the hidden template nItem: the first for the currency cost and
+ * the second for the goods cost. Both are created together when a cost is filled for the first
+ * time. SetInfo looks up a CfgReplace by the item's level and fills the lines
  * from the replace lists for index 0 or the extend lists for index 1. It hides unused lines,
  * repositions the grid and returns true only if every filled line is payable. When no config is
  * found, every line is hidden and the result is true.
@@ -16,12 +17,32 @@
 
 	public UIGrid nGrid;
 
+	// Fixed position of each cost in CraftCostList, whichever cost is filled first.
+	private const int CurrencySlot = 0;
+	private const int GoodsSlot = 1;
+	private const int CostSlotCount = 2;
+
 	private List<CraftPageRefreshCostItem> CraftCostList = new List<CraftPageRefreshCostItem>();
 
 	void Start()
 	{
 		// The template stays hidden; only its clones are shown.
 		nItem.SetActive(false);
+	}
+
+	// Creates both clones at once, currency first, so that their order in the grid never changes.
+	private void CreateCostSlots()
+	{
+		while(CraftCostList.Count < CostSlotCount)
+		{
+			GameObject tmpitem = (GameObject)Instantiate(nItem);
+			// Clones take the template's parent, local position and scale so that
+			// nGrid lays them out like the template.
+			tmpitem.transform.parent = nItem.transform.parent;
+			tmpitem.transform.localPosition = nItem.transform.localPosition;
+			tmpitem.transform.localScale = nItem.transform.localScale;
+			CraftCostList.Add(tmpitem.GetComponent<CraftPageRefreshCostItem>());
+		}
 	}
 
 	/// <summary>
@@ -33,6 +54,14 @@
 		{
 			CraftCostList[i].gameObject.SetActive(false);
 		}
+	}
+
+	// Activates the line of the given slot and returns it, ready to be filled.
+	private CraftPageRefreshCostItem ShowCostSlot(int slot)
+	{
+		CreateCostSlots();
+		CraftCostList[slot].gameObject.SetActive(true);
+		return CraftCostList[slot];
 	}
 
 	public bool SetInfo(int index,InvGameItem item)
@@ -51,56 +80,13 @@
 			{
 				if(cfg.replaceCurrencyCost.Count > 0)
 				{
-					GameObject tmpitem = null;
-					CraftPageRefreshCostItem tmpclonecomp = null;
-
-					// A clone is created only when the list is too short, and the list never grows
-					// past two. If the currency list is empty on the first call, the goods line is
-					// created at list index 0.
-					if(CraftCostList.Count < 1)
-					{
-						tmpitem = (GameObject)Instantiate(nItem);
-						// Clones take the template's parent, local position and scale so that
-						// nGrid lays them out like the template.
-						tmpitem.transform.parent = nItem.transform.parent;
-						tmpitem.transform.localPosition = nItem.transform.localPosition;
-						tmpitem.transform.localScale =  nItem.transform.localScale;
-						tmpclonecomp = tmpitem.GetComponent<CraftPageRefreshCostItem>();
-						CraftCostList.Add(tmpclonecomp);
-					}
-					else
-					{
-						tmpitem = CraftCostList[0].gameObject;
-						tmpclonecomp = CraftCostList[0];
-					}
-
-					tmpitem.SetActive(true);
-					tmpleft = tmpclonecomp.SetInfo(1,cfg);
+					tmpleft = ShowCostSlot(CurrencySlot).SetInfo(1,cfg);
 					isleftopen = true;
 				}
 
 				if(cfg.replaceGoodsCost.Count > 0)
 				{
-					GameObject tmpitem = null;
-					CraftPageRefreshCostItem tmpclonecomp = null;
-					
-					if(CraftCostList.Count < 2)
-					{
-						tmpitem = (GameObject)Instantiate(nItem);
-						tmpitem.transform.parent = nItem.transform.parent;
-						tmpitem.transform.localPosition = nItem.transform.localPosition;
-						tmpitem.transform.localScale =  nItem.transform.localScale;
-						tmpclonecomp = tmpitem.GetComponent<CraftPageRefreshCostItem>();
-						CraftCostList.Add(tmpclonecomp);
-					}
-					else
-					{
-						tmpitem = CraftCostList[1].gameObject;
-						tmpclonecomp = CraftCostList[1];
-					}
-					
-					tmpitem.SetActive(true);
-					tmpright = tmpclonecomp.SetInfo(2,cfg);
+					tmpright = ShowCostSlot(GoodsSlot).SetInfo(2,cfg);
 					isrightopen = true;
 				}
 			}
@@ -109,66 +95,23 @@
 			{
 				if(cfg.extendCurrencyCost.Count > 0)
 				{
-					GameObject tmpitem = null;
-					CraftPageRefreshCostItem tmpclonecomp = null;
-					
-					if(CraftCostList.Count < 1)
-					{
-						tmpitem = (GameObject)Instantiate(nItem);
-						tmpitem.transform.parent = nItem.transform.parent;
-						tmpitem.transform.localPosition = nItem.transform.localPosition;
-						tmpitem.transform.localScale =  nItem.transform.localScale;
-						tmpclonecomp = tmpitem.GetComponent<CraftPageRefreshCostItem>();
-						CraftCostList.Add(tmpclonecomp);
-					}
-					else
-					{
-						tmpitem = CraftCostList[0].gameObject;
-						tmpclonecomp = CraftCostList[0];
-					}
-					
-					tmpitem.SetActive(true);
-					tmpleft = tmpclonecomp.SetInfo(3,cfg);
+					tmpleft = ShowCostSlot(CurrencySlot).SetInfo(3,cfg);
 					isleftopen = true;
 				}
 				
 				if(cfg.extendGoodsCost.Count > 0)
 				{
-					GameObject tmpitem = null;
-					CraftPageRefreshCostItem tmpclonecomp = null;
-					
-					if(CraftCostList.Count < 2)
-					{
-						tmpitem = (GameObject)Instantiate(nItem);
-						tmpitem.transform.parent = nItem.transform.parent;
-						tmpitem.transform.localPosition = nItem.transform.localPosition;
-						tmpitem.transform.localScale =  nItem.transform.localScale;
-						tmpclonecomp = tmpitem.GetComponent<CraftPageRefreshCostItem>();
-						CraftCostList.Add(tmpclonecomp);
-					}
-					else
-					{
-						tmpitem = CraftCostList[1].gameObject;
-						tmpclonecomp = CraftCostList[1];
-					}
-					
-					tmpitem.SetActive(true);
-					tmpright = tmpclonecomp.SetInfo(4,cfg);
+					tmpright = ShowCostSlot(GoodsSlot).SetInfo(4,cfg);
 					isrightopen = true;
 				}
 			}
 		}
 
-		if(CraftCostList.Count == 1)
+		// The list stays empty until a cost is filled for the first time; after that it holds both.
+		if(CraftCostList.Count > 0)
 		{
-			// With one clone, that clone may hold either cost, so it shows if either line was
-			// filled.
-			CraftCostList[0].gameObject.SetActive(isleftopen?true:isrightopen);
-		}
-		else if(CraftCostList.Count == 2)
-		{
-			CraftCostList[0].gameObject.SetActive(isleftopen);
-			CraftCostList[1].gameObject.SetActive(isrightopen);
+			CraftCostList[CurrencySlot].gameObject.SetActive(isleftopen);
+			CraftCostList[GoodsSlot].gameObject.SetActive(isrightopen);
 		}
 
 		nGrid.Reposition();
